When the layout helpers run without a SharePoint request context (timer jobs, feature receivers, console tools), or get a null web, they fail with a bare NullReferenceException. Callers should get an exception that says what is missing and which overload to use instead.

GetRelativeLayoutSystemRoot() reads SPContext.Current.Web straight into GetSiteRelativeUrl, and GetSiteRelativeUrl dereferences currentWeb.Site.ServerRelativeUrl with no check. Outside a web request SPContext.Current is null, so the first access throws a NullReferenceException. Its stack trace points into URL building, not at the real cause, which is a missing context. The same happens when a caller passes a null SPWeb to GetSiteRelativeUrl or to the SPWeb overload of GetRelativeLayoutSystemRoot, which forwards the web unchanged. GetFileFromCoreSiteLayout is used for script includes and the redirect handler URL, and it goes through the context-based root. That makes this the path most likely to be reached from code that runs outside a page.

I put the check at the two points where the web is first needed and leave the callers alone. GetSiteRelativeUrl is where every web-based path converges, so an ArgumentNullException for "currentWeb" there also covers the SPWeb overloads of the layout helpers. In GetRelativeLayoutSystemRoot() I check SPContext.Current and its Web before anything else. I throw InvalidOperationException, because the failure comes from the ambient state and not from an argument. The message names the SPWeb overload as the alternative. I keep the exceptions rather than falling back to the server root "/". A silent fallback would produce wrong URLs for site collections under "/sites/...", and that is worse than failing.

Results for valid input stay the same. A site at "/sites/team" still gives "/sites/team/" from GetSiteRelativeUrl, and on version 16 it still gives "/sites/team/_Layouts/15/" from GetRelativeLayoutSystemRoot(). With SPContext.Current null, the call used to throw NullReferenceException. It now throws InvalidOperationException with the explanatory message. GetSiteRelativeUrl(null) now throws ArgumentNullException with ParamName "currentWeb". The existing remark that GetRelativeLayoutSystemRoot() needs a request context stays true, so I extend it to name the exception.

A test should pin down three things: the ParamName on the null-web call, the exception type when no context exists, and that the instance helpers built on the context root probably surface the same InvalidOperationException.

@@ -28,6 +28,10 @@
         /// </summary>
         public static string GetSiteRelativeUrl(SPWeb currentWeb) {
            
+            if (currentWeb == null) {
+                throw new ArgumentNullException("currentWeb",
+                    "A web is required to build the site-relative URL.");
+            }
             return EndingSlash(currentWeb.Site.ServerRelativeUrl);
            
             
@@ -37,9 +41,15 @@
         /// <summary>
         /// Reads SPContext.Current.Web, so it needs a current request context; the overload that
         /// takes an SPWeb does not. For a site at "/sites/team" on version 16 the result is
-        /// "/sites/team/_Layouts/15/".
+        /// "/sites/team/_Layouts/15/". Without a current context it throws an
+        /// InvalidOperationException.
         /// </summary>
         public static string GetRelativeLayoutSystemRoot() {
+            SPContext context = SPContext.Current;
+            if (context == null || context.Web == null) {
+                throw new InvalidOperationException(
+                    "GetRelativeLayoutSystemRoot() requires a SharePoint request context; call the overload that takes an SPWeb instead.");
+            }
             var version = AEUtilities.SPVersion.ProductVersionShort;
             if (version == 16) {
                 // SP 2016
